Creating the emulation serializer context with custom JsonSerializerOptions quietly changes what goes over the wire. Every contract is built by reflection from whatever options the context receives. Options without camelCase naming therefore send PascalCase property names to the browser, and options that do not skip nulls send explicit nulls where the protocol expects an absent field.

The context's own settings (camelCase names, nulls omitted) should decide property names and null handling for every emulation type, whatever options are passed in. The default instance should behave exactly as it does now.

The context describes every type through a single DefaultJsonTypeInfoResolver. The explicit IJsonTypeInfoResolver.GetTypeInfo implementation hands that resolver the type and the options being resolved for, and returns whatever comes back. Because the base class binds the context to the options passed to its constructor, those are the options the resolver sees. The naming policy and default ignore condition of those options end up baked into every property of every contract.

The comment on s_reflectionResolver says every type is described "with the same options". That is true for Default, which copies s_defaultOptions, but not for the public constructor taking JsonSerializerOptions. A context of this kind is expected to carry its wire format in its metadata. Its settings live in GeneratedSerializerOptions, which holds camelCase naming and WhenWritingNull, and runtime options should only tune things like indentation or case-insensitive reading.

Here is an example. Take a context built with new JsonSerializerOptions(), which has no naming policy and never ignores nulls. A parameters property such as Contexts set to null is written today as "Contexts":null. After the fix it is omitted entirely, and any non-null property is written under its camelCase name, as the default context already does. For Default, camelCase renaming of the member name gives the name reflection already produced, and the extra null check matches what WhenWritingNull already does. So the ExecuteCommandAsync call that uses JsonContext.SetGeolocationOverrideParameters and SetGeolocationOverrideResult sees no difference.

I keep the reflection resolver and post-process its object contracts rather than replacing it. Hand-writing property metadata for each type would fix the wire format, but it means keeping a table in step with every nested type of every command. Configuring a modifier on the resolver is also not an option, because the resolver is static and built before any instance exists. The fix-up therefore runs inside the explicit GetTypeInfo, where GeneratedSerializerOptions is at hand, and only for JsonTypeInfoKind.Object. Collections, dictionaries and primitives have no named properties to fix.

For each property I take its member through AttributeProvider and skip properties without one. A member carrying JsonPropertyNameAttribute keeps its explicit name, which is what a generated context would do. Every other member is renamed from member.Name through the generated naming policy. For null handling I only act when the generated ignore condition is WhenWritingNull. Members carrying JsonIgnoreAttribute keep their own condition, and so do properties that already have a ShouldSerialize. Value types that cannot be null are left alone. All remaining properties get a ShouldSerialize that drops null values. A ShouldSerialize set before the contract is configured counts as user-specified, so the runtime options' DefaultIgnoreCondition no longer overrides it. That is the intent.

Some edge cases remain. Nullable<T> properties count as nullable through Nullable.GetUnderlyingType, so an unset optional number is omitted as before. Renaming could in principle make two properties collide. That already happens today with any naming policy, and serialization reports it when the contract is configured. Reading still honours runtime settings such as case-insensitive matching, since only names and the write-side predicate are pinned. The using for System.Reflection has to come in for MemberInfo. The doc comments on the resolver field and on the options constructor have to change, because both now promise something different.

A test should serialize SetGeolocationOverrideParameters through a context built from fresh default options and check that the JSON matches what Default produces, with camelCase names and no null members. A second case should serialize a type with a JsonPropertyName member to confirm the explicit name survives. Another should confirm that a non-nullable value-type property equal to its default is still written.

@@ -1,5 +1,6 @@
 #nullable disable
 using System;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
@@ -18,7 +19,8 @@
     };
 
     /// <summary>
-    /// No metadata is kept here: every type is described by reflection, with the same options.
+    /// No metadata is kept here: every type is described by reflection, after which property names
+    /// and null handling of object contracts are pinned to <see cref="GeneratedSerializerOptions"/>.
     /// </summary>
     private static readonly DefaultJsonTypeInfoResolver s_reflectionResolver = new();
 
@@ -38,6 +40,7 @@
 
     /// <summary>
     /// Provides access to additional <see cref="JsonSerializerOptions"/> instance.
+    /// Property names and null handling still follow the context's own settings, not <paramref name="options"/>.
     /// </summary>
     public EmulationJsonSerializerContext(JsonSerializerOptions options) : base(options)
     {
@@ -57,6 +60,43 @@
 
     JsonTypeInfo IJsonTypeInfoResolver.GetTypeInfo(Type type, JsonSerializerOptions options)
     {
-        return s_reflectionResolver.GetTypeInfo(type, options);
+        JsonTypeInfo typeInfo = s_reflectionResolver.GetTypeInfo(type, options);
+
+        if (typeInfo is not null && typeInfo.Kind == JsonTypeInfoKind.Object)
+        {
+            ApplyGeneratedOptions(typeInfo, GeneratedSerializerOptions);
+        }
+
+        return typeInfo;
     }
+
+    /// <summary>
+    /// Pins property names and null handling of an object contract to <paramref name="generatedOptions"/>,
+    /// so that the wire format does not depend on the options the context was created with.
+    /// </summary>
+    private static void ApplyGeneratedOptions(JsonTypeInfo typeInfo, JsonSerializerOptions generatedOptions)
+    {
+        foreach (JsonPropertyInfo property in typeInfo.Properties)
+        {
+            if (property.AttributeProvider is not MemberInfo member)
+            {
+                continue;
+            }
+
+            if (!member.IsDefined(typeof(JsonPropertyNameAttribute), inherit: true))
+            {
+                property.Name = generatedOptions.PropertyNamingPolicy?.ConvertName(member.Name) ?? member.Name;
+            }
+
+            if (generatedOptions.DefaultIgnoreCondition == JsonIgnoreCondition.WhenWritingNull
+                && !member.IsDefined(typeof(JsonIgnoreAttribute), inherit: true)
+                && property.ShouldSerialize is null
+                && CanBeNull(property.PropertyType))
+            {
+                property.ShouldSerialize = static (_, value) => value is not null;
+            }
+        }
+    }
+
+    private static bool CanBeNull(Type type) => !type.IsValueType || Nullable.GetUnderlyingType(type) is not null;
 }
